Selecting a device takes the device information by ref, but whatever the native side writes back into the struct it receives is thrown away. The caller's value is only read, a platform copy is built from it, and that copy is what native fills. A caller that selects a device therefore never learns what native actually settled on. After a selection, the caller's device information should reflect any field the native side rewrote. When native changed nothing, the caller's value should stay exactly as passed. Reading the selected device must behave as it does today.

The selection path works like this. setSelectedDevice receives a managed DeviceInformation by ref and asks LordaViaApi.IsUnixPlatform which native layout to use. It builds a DeviceInformationUTF32 or DeviceInformationUTF16 from x and passes that copy by ref to the native TDaqCtrlBase_setSelectedDevice export. The copy is a local, so any change the native side makes to it is lost when the method returns. The doc comment admits this outright: x is passed by ref but only read.

That is an odd contract for a ref parameter. The native export also takes the struct by reference, so it is plausible that it fills in or corrects fields, such as the mode or module index of the device it really opened. The control base calls setSelectedDevice with a local dev passed by ref and then acts on the returned ErrorCode. Nothing today gives it a way to see the device as native holds it short of a separate getSelectedDevice call. The ref on the public signature promises a round trip that the binding never performs.

The obvious fix is to assign the converted native copy back to x after the call. I don't want to do that unconditionally. The Description crosses the boundary as a fixed-size array built by the DeviceInformationUTF16 and DeviceInformationUTF32 constructors, and that array probably has a capacity. A caller whose description is longer than the layout can carry would get a truncated string back even when native touched nothing. Characters that do not survive the encoding round trip would be mangled in the same way. An unconditional write-back would therefore alter caller data on every call, not only when there is something to report.

So the rule I want is this. If any field comes back different from what was sent, replace x with the device decoded from the returned struct. Otherwise leave x alone, reference for reference. A caller whose selection native accepts as-is sees no change at all, which keeps today's behaviour for the common case.

There is also the question of failure. I considered writing back only when the returned ErrorCode means success, but that would tie this binding to a particular enum member that nothing here uses yet. Change detection makes that unnecessary. A native call that rejects the selection presumably leaves the struct as it received it, so nothing differs and x stays put. If native does rewrite the struct while also returning an error, the caller sees exactly what native wrote, which is the honest answer anyway. The ErrorCode is still returned unchanged in every case.

To detect changes I need a snapshot of what was sent. A plain struct copy, sent, captures the DeviceNumber, DeviceMode and ModuleIndex values. The Description field is an array, though, and copying the struct copies only the reference. Whether the marshaler writes the returned characters into that same array or allocates a new one is a detail I'd rather not depend on. So I decode the description to text with LordaViaApi.UTFArrayToString before the call and compare the decoded returned description against that string. The numeric and mode fields are compared with Equals, which works whatever their exact types are.

Both layouts need the same two operations: decode to DeviceInformation, and compare sent against returned. The decode is already written twice, inline in getSelectedDevice, as the same DeviceInformation constructor call over d.DeviceNumber, the decoded Description, d.DeviceMode and d.ModuleIndex. I'll pull that into a private ToManaged helper overloaded for the two layouts and use it in both getSelectedDevice and setSelectedDevice. Then the read path and the write-back path cannot drift apart in how they decode Description. The comparison becomes a private Changed helper, also overloaded per layout. The P/Invoke declarations cannot be generic, and the layouts share no interface that I know of, so overloads are the natural shape in this file.

getSelectedDevice keeps its behaviour exactly. It still picks the layout by platform, calls the private out overload, and produces a DeviceInformation from the same four fields in the same order. Only the construction moves into ToManaged. Its doc comment, which says both layouts are copied into the same fields with Description decoded by UTFArrayToString, stays true.

Here is an example with a short description. The caller selects DeviceNumber 3 with ModuleIndex 0, and the native side writes ModuleIndex 1 into the struct it receives. Today x still holds ModuleIndex 0 after the call. With the new lines, Changed sees that ModuleIndex differs, and x becomes the device decoded from the returned struct, with ModuleIndex 1. Its Description comes from the native array as well, so it matches what getSelectedDevice would report.

The second example has a long description. The caller passes a Description longer than the native array holds, and native leaves the struct untouched. The snapshot string is decoded from the same truncated copy that is sent, so sent and returned decode to the same text. All three other fields are equal too, Changed returns false, and x keeps the caller's full, untruncated string, just as it does today. This is the case that rules out unconditional write-back.

The file header says device information is converted to and from DeviceInformation. I'll extend that sentence to say rewritten fields are reported back on selection. The setSelectedDevice doc comment becomes false and must be replaced. It should say that native may rewrite the copy, that x is replaced when any field differs, and that x is left exactly as passed otherwise. I'll give the new helpers short summaries in the same style, including why the description is compared as text decoded before the call.

The public signatures do not change. Callers still pass IntPtr and ref DeviceInformation and get an ErrorCode. The only observable difference is the one asked for: dev in the control base may now come back updated after a selection that native adjusted. The private DllImport declarations and their entry points stay the same, and so does the byte layout crossing the boundary.

A test has to run against the native library or a stand-in export, and should pin down three things. A selection that native leaves unchanged must return x with the identical Description string reference, including one longer than the layout. A selection where native alters one numeric field must return x carrying the altered value. The returned ErrorCode must be passed through untouched in both cases. Both layouts need coverage, which means exercising the IsUnixPlatform branch on each platform or through whatever switch LordaViaApi offers for that.

@@ -4,7 +4,8 @@
  * to the device, module and supported lists. String arguments are encoded to byte arrays by
  * LordaViaApi before the private imports are called. Device information crosses the boundary as
  * one of two struct layouts, chosen on each call by LordaViaApi.IsUnixPlatform, and is converted
- * to and from the managed DeviceInformation.
+ * to and from the managed DeviceInformation. When the native side rewrites the device it was
+ * asked to select, the rewritten fields are reported back to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,13 +71,13 @@
             {
                 DeviceInformationUTF32 d;
                 getSelectedDevice(obj, out d);
-                x = new DeviceInformation(d.DeviceNumber, LordaViaApi.UTFArrayToString(d.Description), d.DeviceMode, d.ModuleIndex);
+                x = ToManaged(d);
             }
             else
             {
                 DeviceInformationUTF16 d;
                 getSelectedDevice(obj, out d);
-                x = new DeviceInformation(d.DeviceNumber, LordaViaApi.UTFArrayToString(d.Description), d.DeviceMode, d.ModuleIndex);
+                x = ToManaged(d);
             }
         }
 
@@ -88,20 +89,52 @@
         private extern static void getSelectedDevice(IntPtr obj, out DeviceInformationUTF32 x);
 
         /// <summary>
-        /// x is passed by ref but only read here; a platform-specific copy is built from it, and
-        /// that copy is what the native call receives.
+        /// Converts a layout filled by the native side into the managed DeviceInformation. Both
+        /// getSelectedDevice and setSelectedDevice go through these, so the two directions decode
+        /// Description the same way.
+        /// </summary>
+        private static DeviceInformation ToManaged(DeviceInformationUTF16 d)
+        {
+            return new DeviceInformation(d.DeviceNumber, LordaViaApi.UTFArrayToString(d.Description), d.DeviceMode, d.ModuleIndex);
+        }
+
+        private static DeviceInformation ToManaged(DeviceInformationUTF32 d)
+        {
+            return new DeviceInformation(d.DeviceNumber, LordaViaApi.UTFArrayToString(d.Description), d.DeviceMode, d.ModuleIndex);
+        }
+
+        /// <summary>
+        /// A platform-specific copy is built from x and handed to the native call, which may rewrite
+        /// it. If any field comes back different from what was sent, x is replaced by the device
+        /// decoded from the returned copy, so the caller sees what the native side holds. If nothing
+        /// changed, x is left exactly as the caller passed it, including a Description longer than
+        /// the native layout can carry. The native ErrorCode is returned in either case.
         /// </summary>
         public static ErrorCode setSelectedDevice(IntPtr obj, ref DeviceInformation x)
         {
             if (LordaViaApi.IsUnixPlatform())
             {
                 var d = new DeviceInformationUTF32(x);
-                return setSelectedDevice(obj, ref d);
+                var sent = d;
+                var sentDescription = LordaViaApi.UTFArrayToString(d.Description);
+                var ret = setSelectedDevice(obj, ref d);
+                if (Changed(sent, sentDescription, d))
+                {
+                    x = ToManaged(d);
+                }
+                return ret;
             }
             else
             {
                 var d = new DeviceInformationUTF16(x);
-                return setSelectedDevice(obj, ref d);
+                var sent = d;
+                var sentDescription = LordaViaApi.UTFArrayToString(d.Description);
+                var ret = setSelectedDevice(obj, ref d);
+                if (Changed(sent, sentDescription, d))
+                {
+                    x = ToManaged(d);
+                }
+                return ret;
             }
         }
 
@@ -111,6 +144,27 @@
         [DllImport("biodaq", EntryPoint = "TDaqCtrlBase_setSelectedDevice")]
         [SuppressUnmanagedCodeSecurity()]
         private extern static ErrorCode setSelectedDevice(IntPtr obj, ref DeviceInformationUTF32 x);
+
+        /// <summary>
+        /// Reports whether the native side rewrote any field of the struct it received. The
+        /// description is compared as text decoded before the call, so the comparison does not
+        /// depend on whether the marshaler reuses the array of the copy that was sent.
+        /// </summary>
+        private static bool Changed(DeviceInformationUTF16 sent, string sentDescription, DeviceInformationUTF16 returned)
+        {
+            return !sent.DeviceNumber.Equals(returned.DeviceNumber)
+                || !sent.DeviceMode.Equals(returned.DeviceMode)
+                || !sent.ModuleIndex.Equals(returned.ModuleIndex)
+                || LordaViaApi.UTFArrayToString(returned.Description) != sentDescription;
+        }
+
+        private static bool Changed(DeviceInformationUTF32 sent, string sentDescription, DeviceInformationUTF32 returned)
+        {
+            return !sent.DeviceNumber.Equals(returned.DeviceNumber)
+                || !sent.DeviceMode.Equals(returned.DeviceMode)
+                || !sent.ModuleIndex.Equals(returned.ModuleIndex)
+                || LordaViaApi.UTFArrayToString(returned.Description) != sentDescription;
+        }
 
         [DllImport("biodaq", EntryPoint = "TDaqCtrlBase_getState")]
         [SuppressUnmanagedCodeSecurity()]
